The spacing effect only ever pushes characters to the right, counting from the first character of each row. That is fine for left-aligned Text, but centered rows drift right by half the width the spacing adds, and right-aligned rows overflow past their right edge. In both cases the row no longer sits where the Text's alignment puts it. Increased spacing should respect the component's horizontal alignment: centered rows stay centered, right-aligned rows keep their right edge, and left-aligned text looks exactly as it does today. There should also be an inspector switch to turn this compensation off.

Today `ModifyMesh` splits `text.text` on `'\n'` and builds a `Line` for each row. It then walks every six-vertex group of a row, starting at `StartVertexIndex + 6`, and adds `_textSpacing * ((j - StartVertexIndex) / 6)` to the x position. The first character of a row never moves. Each later character moves right by its index in the row times the spacing. So each row grows to the right by `_textSpacing * (lines[i].Length - 1)`, measured at its last visible character, and its left edge stays fixed.

That model is only correct when the left edge is the anchor. The `Text` component has already laid out each row from `text.alignment` before this effect runs. For a centered row the generator placed the midpoint at the center of the rect. After the shift the midpoint has moved right by half the added width. For a right-aligned row the last character moves right by the full added width and leaves the rect. The weakness is that the offset ignores `text.alignment`.

The fix is to pull every row back left by a fraction of its own added width. The fraction depends only on the horizontal part of the `TextAnchor`: 0 for the three Left anchors, 0.5 for the three Center anchors, 1 for the three Right anchors. The vertical part does not matter because the effect never touches y. I put that mapping in a small static helper with a switch over the nine anchors, where the default falls to 0. I compute the factor once per `ModifyMesh`, because alignment is the same for the whole component. I compute the shift per row: `rowShift = -alignFactor * _textSpacing * Mathf.Max(0, lines[i].Length - 1)`. The `Max` keeps an empty row from getting a positive shift from the `-1`.

One alternative is to shift each row symmetrically by spacing around a center index, so characters spread both ways. That only fits center alignment, and it would still need special cases for left and right. Another is to recompute the offsets from the rect bounds of the generated vertices. That is heavier, and it is fragile because the newline groups are still inside the row's vertex range. A single per-row additive term reuses the index math that already exists and leaves left alignment unchanged.

The loop start has to change. When a row is shifted, its first group must move too, or the first character stays behind while the rest of the row moves left. So the loop starts at `StartVertexIndex` whenever `rowShift` is non-zero. When the shift is exactly zero it keeps starting at `StartVertexIndex + 6`, as today. With left alignment, with the switch off, or with zero spacing, the same vertices are visited with the same offsets as before. The Chinese comment above the loop says the row start never moves, which is no longer true, so I rewrite it. The English comment on the offset line gets a note that the row shift is added to the index term.

The new public field `_keepAlignment` defaults to true. When it is false, the factor is forced to 0 and the result is identical to the current output. Anyone who tuned a centered label by hand around the old drift can switch back in the inspector. The field sits next to `_textSpacing`, follows its underscore naming and is public like it, so Unity serializes it the same way.

Example: "abc", centered, spacing 2. Today a moves 0, b moves 2 and c moves 4, so the row's midpoint shifts right by 2. With the new logic the factor is 0.5, the row has two spacing steps, and the shift is -0.5 * 2 * 2 = -2. Now a moves -2, b moves 0 and c moves +2, and the row stays centered around b. With right alignment the shift is -4, so a moves -4, b moves -2, c moves 0, and the right edge stays where the generator put it.

Second example: "a\nbc", right aligned, spacing 2. Row 0 spans vertices 0–11 and has a length of 1, so its shift is 0. Its loop still starts at 6 and moves the newline's group by 2, as today; that group is invisible anyway. Row 1 spans 12–23 with a length of 2, so its shift is -2. Group 12–17 (b) moves by 0 + (-2) = -2, and group 18–23 (c) moves by 2 + (-2) = 0. The right edge of "bc" is preserved.

Some edges stay as they are. Rows wrapped by the generator are not split here, because only `'\n'` is used, so a wrapped paragraph is still treated as one long row. That limitation already exists for the offsets themselves. If the text uses CRLF, the `'\r'` probably counts as a character, which makes the shift one step too large; that also matches how the current code indexes groups. Negative spacing works naturally: the shift becomes positive and the row contracts around the same anchor. The vertex write-back into `vh` with the `j % 6` mapping is left exactly as it is.

A test should pin these down. Left-aligned output must be byte-for-byte the same as before, for any spacing. A centered single row with an odd number of characters must keep its middle character unmoved. A right-aligned row must keep its last character's x unchanged. The switch off must reproduce the old offsets under center and right alignment. An empty middle row must get no shift.

@@ -2,7 +2,9 @@
  * Adds extra horizontal spacing between the characters of a UI Text by shifting mesh vertices. It
  * splits the text on newlines and builds a Line per row that maps the row to a range of six-vertex
  * groups in the vertex stream. Each group then moves right by its character index in the row times
- * _textSpacing and is written back into the VertexHelper's four-vertex quads.
+ * _textSpacing. When _keepAlignment is on, the whole row is also pulled back left by the part of its
+ * added width that the Text's horizontal alignment calls for (none, half or all), so centered and
+ * right-aligned rows stay anchored. The result is written back into the VertexHelper's four-vertex quads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 1.0f;
+
+    /// <summary>
+    /// 是否按Text的水平对齐方式回退每行，使居中/右对齐的文字保持在原来的对齐位置
+    /// </summary>
+    public bool _keepAlignment = true;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -60,22 +67,31 @@
             }
         }
 
+        //根据水平对齐方式计算每行的回退比例：左对齐0，居中0.5，右对齐1
+        float alignFactor = _keepAlignment ? GetHorizontalAlignmentFactor(text.alignment) : 0f;
+
         UIVertex tempVertex;
         //遍历每行
         for (int i = 0; i < lines1.Length; i++)
         {
             //修改每行文字的间距
             //顶点按每6个一组分组，每组整体向右移动偏移量
-            //每行的开始位置不变，所以从每行的开始位置加6开始修改
-            for (int j = lines1[i].StartVertexIndex + 6; j <= lines1[i].EndVertexIndex; j++)
+            //最后一个可见字符移动 (字符数-1) 个间距，这就是该行增加的宽度
+            //居中时整行向左回退一半，右对齐时回退全部，使行保持在对齐位置
+            int addedSteps = Mathf.Max(0, lines[i].Length - 1);
+            float rowShift = -alignFactor * _textSpacing * addedSteps;
+            //不回退时每行的第一组不动，从开始位置加6开始修改；否则第一组也要跟着回退
+            int firstVertex = rowShift == 0f ? lines1[i].StartVertexIndex + 6 : lines1[i].StartVertexIndex;
+            for (int j = firstVertex; j <= lines1[i].EndVertexIndex; j++)
             {
                 //确保顶点在vertexList中
                 if (j >= 0 && j < vertexList.Count)
                 {
                     tempVertex = vertexList[j];
                     // Integer division gives the character index in the row, so with spacing 2 the
-                    // group at 12 to 17 in a row starting at 0 moves by 4.
-                    tempVertex.position += new Vector3(_textSpacing * ((j - lines1[i].StartVertexIndex) / 6), 0, 0);
+                    // group at 12 to 17 in a row starting at 0 moves by 4, plus the row's alignment
+                    // shift (0 for left alignment).
+                    tempVertex.position += new Vector3(_textSpacing * ((j - lines1[i].StartVertexIndex) / 6) + rowShift, 0, 0);
                     vertexList[j] = tempVertex;
                     //调整Mesh的顶点，如果调整完第一组的第4个顶点就转向第2组的第1个顶点
                     if (j % 6 <= 2)
@@ -91,4 +107,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// 根据对齐方式返回每行增加的宽度中需要向左回退的比例
+    /// </summary>
+    private static float GetHorizontalAlignmentFactor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1.0f;
+            default:
+                return 0f;
+        }
+    }
 }
